In the Step8 tutorial the target zone is often impossible to reach. When it leaves the camera's view it jumps to a spot fixed in world directions from the player, which may itself be off screen, so it keeps moving with the ship. A zone behind the camera can also be taken for visible and left there.

The zone should reappear ahead of the player, in view whenever the camera angle allows. A brief glance away, about a second, should not move it. Once the ship has reached it, it should stay put and not trigger the Step9 transition again until reactivated.

The zone checks its own position against the main camera every frame. If the viewport point falls outside the 0 to 1 range, it sets isChanging, and in the same Update it writes a new position: the player's position plus 50 on x, 15 on y and minus 125 on z. That offset is in world axes. It takes no account of where the camera looks or where the ship is heading, so it only suits a player who happens to be facing roughly towards negative z.

The first consequence is a zone that cannot be caught. Take a player at the origin with a level camera at (-40, 20, 0) facing positive x, a 60 degree vertical field of view and a 16:9 screen. The zone lands at (50, 15, -125), which is 90 units in front of the camera but 125 to its right, and its viewport x comes out near 1.18. That is outside, so on the next frame it is placed at the same offset again. As long as the player keeps that view, the zone simply travels with the ship and the distance never shrinks.

The second consequence is quieter. The check reads only v.x and v.y, and WorldToViewportPoint also returns a depth in z, which is negative for points behind the camera. Dividing by a negative depth mirrors the point, and the mirrored result can easily land between 0 and 1. With the same lens, put the camera at (0, 20, -40) facing positive z. The zone at (50, 15, -125) is 85 units behind it, yet its viewport point is about (0.21, 0.55). The present lines call that in view and leave the zone at the player's back.

So there are two faults, and fixing one alone is not enough. Adding a depth test without changing the placement would turn the second example into the first: the zone would be correctly judged out of sight and then put straight back behind the camera, every frame. The placement has to follow the camera, and the visibility test has to be honest about depth, for the zone to come back on screen.

For the placement I keep the existing numbers but read them along the camera's heading. Facing negative z, the present offset amounts to 125 ahead, 50 to the left and 15 up. If I rotate exactly that by the camera's yaw, a camera facing negative z still gets (50, 15, -125) as its first choice for a player at the origin, while every other heading gets the equivalent spot. The distance the player has to sail and the need to steer a little are therefore preserved instead of being re-tuned by guesswork.

I use only the yaw, not the full camera rotation. A camera that tilts down at the ship would otherwise push the zone below the player or shorten the run to it, and the height has to stay 15 above the player for the ship to have the same chance of touching it as it has now. Building the rotation from the y angle alone also avoids normalising a flattened forward vector, which would collapse to nothing when the camera points straight down.

A 50 unit sideways shift at 125 ahead is about 22 degrees off the heading, which a wide view holds but a narrow one may not. I therefore try 50, then 25, then 0 to the left, and take the first position that passes the same visibility test the zone is judged by. If none passes, for instance because the camera is pitched far down, the last candidate is used, which is straight ahead and the most sensible direction to send the player.

With those rules the two examples change as I want. For the camera facing positive z, depth -85 now fails the test, and the zone moves to (-50, 15, 125), whose viewport point is about (0.35, 0.47). For the camera facing positive x, the zone goes to (125, 15, 50), again near 0.35 across, and from then on it stays still while the player approaches it.

Moving in the same frame as the check is also too eager once the zone follows the view. A player who looks sideways for a moment would find the target dragged round to wherever the camera now points, and a zone that slips off the edge of the screen as the ship closes in would leap away just before contact. A timer of one second covers both: time out of view accumulates, any frame in view resets it to zero, and the zone moves only when the full second has passed. Using Time.deltaTime means the wait follows game time, so it does not run while the time scale is zero.

The delay should not apply to activation, though. Today a zone that wakes up out of view is moved on its first Update, and making the player wait for it would be a step back. Starting the timer at the full delay in OnEnable keeps that immediate placement, while a zone that wakes up in view resets the timer on its first check and gets the normal grace period afterwards. This timer takes over from isChanging, which is a private field and only carries a result from the check to the lines right below it.

Placing the zone ahead of the ship brings one new hazard. After the ship enters, the tutorial is on its way to Step9, but Update would carry on. If the zone then left the view, it could reappear right in the ship's path and be entered a second time. I add a flag that is set when the matching collider enters, make Update return while it is set, and clear it on the next activation.

The same flag guards OnTriggerEnter, because several colliders under the named ship would each satisfy the name test and start the transition over again. Only the first match per activation counts from now on. The test on the parent's name stays as it is, and colliders of other objects do not set the flag, so a passing ship with another name cannot freeze the zone.

One limit remains. If the camera is held at an angle where no candidate is visible, the zone is placed again about once a second and still moves along with the ship. That is much gentler than once a frame, and it ends as soon as the player lifts the view. Forcing the zone on screen in that case would mean giving up its height or its distance, which matter more for reaching it.

A play mode test should pin down the behaviour from the player's side. A zone behind the camera with a mirrored point inside the range must count as out of view. A camera facing negative z with a wide view must give the old offset, and one facing positive x must give (125, 15, 50) from the origin. Half a second out of view must not move an already seen zone, a little over a second must, and a first Update out of view must move it at once. Finally, a second matching collider after entry must start nothing, until the zone is disabled and enabled again.

@@ -2,8 +2,9 @@
  * A trigger zone for the Step8 transition. When a collider whose parent is named
  * "WoErKe(USA)(Clone)" enters, it plays camera transitions, removes the friendly ships, sets the
  * dialog back, hides the officer, moves the tutorial to Step9 and hides the speed and steering UI.
- * Each frame it checks whether it is still inside the main camera's view; if not, it jumps to a
- * fixed offset from the player.
+ * Each frame it checks whether it is still inside the main camera's view. After a short while out
+ * of view it moves to a spot ahead of the player, measured along the camera's heading. Once the
+ * ship has reached it, it stays where it is.
  */
 using UnityEngine;
 
@@ -16,12 +17,24 @@
 
     private TutorialTargetZoneDirectPrompt ZoneDirectPrompt;
 
+    // Seconds the zone may stay out of view before it moves.
+    private const float OutOfSightDelay = 1f;
+
+    // Offset from the player along the camera's heading. The left offsets are tried in order.
+    private const float AheadOffset = 125f;
+    private const float HeightOffset = 15f;
+    private static readonly float[] LeftOffsets = { 50f, 25f, 0f };
+
+    // Set once the ship has entered the zone.
+    private bool m_isReached;
+
     void OnEnable()
     {
         m_tutorialManager = (TutorialManager)NFLSceneManager._instance;
         ZoneDirectPrompt = UIManager.ins.GetCompByName<TutorialTargetZoneDirectPrompt>("TargetZoneDirectPrompt");
-        // Clears any pending move from an earlier activation.
-        isChanging = false;
+        m_isReached = false;
+        // Starts at the full delay, so a zone that is activated out of view moves at once.
+        m_outOfSightTime = OutOfSightDelay;
     }
 
     void OnDisable()
@@ -31,14 +44,16 @@
 
     /// <summary>
     /// The name test is on the entering collider's parent, so the collider has to be a child of the
-    /// named ship.
+    /// named ship. Only the first match after each activation counts.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
         //判断玩家是否到达双方领地边界
-        if (collider != null
+        if (!m_isReached
+            && collider != null
             && collider.transform.parent.gameObject.name == "WoErKe(USA)(Clone)")
         {
+            m_isReached = true;
             Debug.Log("玩家已经开到了指定的区域，阶段8过渡到阶段9！");
 
 
@@ -96,42 +111,67 @@
 
 
     /// <summary>
-    /// 是否到达镜头外
+    /// 已经离开镜头视角的时间（秒）
     /// </summary>
-    private bool isChanging;
+    private float m_outOfSightTime;
 
     void Update()
     {
-        //到达镜头视角外，更新新的区域范围
-        CheckUpInSight();
-        // Relocation happens in the same frame as the check.
-        if (isChanging)
+        // A reached zone must not move back into the ship's path.
+        if (m_isReached)
         {
-            isChanging = false;
+            return;
+        }
 
-            Vector3 playerPos = NFLSceneManager.player.transform.position;
+        Camera cam = Camera.main;
+        if (IsInSight(cam, transform.position))
+        {
+            m_outOfSightTime = 0f;
+            return;
+        }
 
-            // World-axis offset from the player: a player at (0, 0, 0) puts the zone at (50, 15,
-            // -125).
-            Vector3 NewPos = new Vector3(playerPos.x + 50, playerPos.y + 15, playerPos.z - 125);
-            transform.position = NewPos;
+        //到达镜头视角外一段时间后，更新新的区域范围
+        m_outOfSightTime += Time.deltaTime;
+        if (m_outOfSightTime >= OutOfSightDelay)
+        {
+            m_outOfSightTime = 0f;
+            transform.position = FindPositionAhead(cam);
         }
     }
 
     /// <summary>
-    /// 判断锁定区域是否到达视角之外
+    /// 判断某个位置是否在镜头视角之内
     /// </summary>
     /// <returns></returns>
-    private void CheckUpInSight()
+    private bool IsInSight(Camera cam, Vector3 position)
     {
-        Vector3 v = Camera.main.WorldToViewportPoint(transform.position);
-        // The zone counts as in view only when both viewport coordinates are strictly between 0
-        // and 1. A point exactly on an edge counts as outside.
-        if ((v.x < 1 && v.x > 0) && (v.y < 1 && v.y > 0))
+        Vector3 v = cam.WorldToViewportPoint(position);
+        // In view means in front of the camera, with both viewport coordinates strictly between 0
+        // and 1. A point exactly on an edge counts as outside. A point behind the camera can
+        // still project between 0 and 1, so the depth has to be tested as well.
+        return v.z > 0 && (v.x < 1 && v.x > 0) && (v.y < 1 && v.y > 0);
+    }
+
+    /// <summary>
+    /// 沿镜头朝向，在玩家前方寻找新的区域位置
+    /// </summary>
+    private Vector3 FindPositionAhead(Camera cam)
+    {
+        Vector3 playerPos = NFLSceneManager.player.transform.position;
+        // Only the yaw counts, so a tilted camera changes neither height nor distance.
+        Quaternion heading = Quaternion.Euler(0f, cam.transform.eulerAngles.y, 0f);
+
+        Vector3 newPos = playerPos;
+        foreach (float left in LeftOffsets)
         {
-            return;
+            newPos = playerPos + heading * new Vector3(-left, HeightOffset, AheadOffset);
+            if (IsInSight(cam, newPos))
+            {
+                break;
+            }
         }
 
-        isChanging = true;
+        // With no candidate in view this is the last one, straight ahead.
+        return newPos;
     }
 }
